The per-machine app config does not keep up when an executable gains new settings. Once the .appconfig file exists, LoadAppConfig returns only what that file holds, so any key added to the executable's own config later is simply missing. SaveAppConfig silently drops every key the file does not already contain, and it throws if there is no copy next to the entry assembly to seed a missing file from. The file's values should win over the shipped defaults, new keys should be saved, and a first save should work without a seed copy.

Today LoadAppConfig works as an either/or. It builds the path from the executable name, the system configuration folder and ".appconfig". If that file exists, it copies the file's appSettings into a fresh collection and returns it. Only when the file is missing does the collection stay null, and only then are the process's own AppSettings copied. The comment states this outright: an existing file with no settings gives an empty collection and does not fall back.

The cause of the gap is that the mapped file is a snapshot. SaveAppConfig seeds it once from the copy next to the entry assembly and from then on only updates elements that already exist. The inner loop compares each element key with each appSettings key, ordinally, and assigns the value on a match; anything without a match is ignored, as the doc comment says. So a key introduced in a newer executable never reaches the per-machine file, and because Load does not fall back once the file exists, callers never see that key's default either.

Take a concrete case. The process AppSettings hold A=1 and B=2, and the mapped file holds only A=9. Under the present lines LoadAppConfig returns just A=9 and B is gone. Under the new lines it returns A=9 and B=2: the file decides A, and the default fills in B. If the file does not exist, both versions return A=1 and B=2.

For Load I want layering, not a rewrite of the reading. The collection is created up front instead of starting as null, and the file's elements are added into it as before. The extra construction inside the File.Exists branch goes away, since it would throw away that initial collection. The old fallback block then becomes an unconditional pass over ConfigurationManager.AppSettings that adds a key only when collection[key] is null. Without a file, this pass fills an empty collection, which gives the old result. With a file, it only fills the holes.

I prefer checking collection[key] == null over reading defaults first and overwriting with Set. It leaves the file reading untouched and keeps the file's keys first in the result. The lookup on a NameValueCollection built with the parameterless constructor ignores case. A file key spelled "Port" therefore still beats a default "port", and the result never carries both. Values read from the file are never null, and an element with an empty value still counts as set, so a deliberately blanked setting is not overwritten by its default.

For Save there are two separate problems. The first is that unknown keys are dropped. Say the file holds A and the caller passes A=5 and C=7. Today A becomes 5 and C disappears without any sign. I want C added as a new element. The loop has to turn around: iterate over appSettings.AllKeys and, for each key, look through the element collection. That also stops reading appSettings.AllKeys on every step of the inner loop.

Matching for updates stays ordinal, because the doc comment promises that key case must agree exactly and callers may rely on that. Adding is the delicate part. If the file holds "Port" and the caller passes "port", an update never happened before, and blindly adding "port" would leave two spellings of one setting in the file. Load, which ignores case, would then join both values into one comma-separated entry. So while scanning I also note any element that equals the key with OrdinalIgnoreCase. If there is such a conflict and no exact match, the key is left out, which is exactly what happens today. A null key, which a NameValueCollection allows, could never match an element before and cannot be stored as one, so it is skipped explicitly.

A new element gets appSettings[key], falling back to string.Empty when that is null, so Add is never handed a null value. Updating an existing element still assigns the value unchanged, as before. A key with several values still arrives comma-joined through the indexer, the same as today.

The second problem is the seed. When the file is missing, File.Copy from the entry assembly's folder throws if no copy lies there, and the comment says so. In that case I write a minimal file holding an XML declaration and an empty configuration element, open it through the same mapped-file path, and let the add branch write every key. Save still uses ConfigurationSaveMode.Modified, and that comment stays true: added elements count as modified and are written to the mapped file, never to the executable's own config. The rule that an existing file is never overwritten is unchanged, because copy is still recorded before CreateDirectory and rechecked before seeding.

The empty-file writer gets its own small private method next to SizeSuffix, built with StringBuilder and File.WriteAllText using UTF-8. Both are already available through the file's existing System.Text and System.IO imports. I also pull the ".appconfig" literal, written separately in Load and Save today, into a public constant beside the other file extensions, so the two methods cannot drift apart.

I considered going further and moving the path building and the ExeConfigurationFileMap setup into shared helpers. But those lines already agree, and the need here is layering and persistence. So I change only the extension literal and leave the rest of the path code as it is.

Several comments become false and need mending: the header description of the app config members, Load's doc comment, the comment above the old fallback, Save's doc comment, and the seed comment about File.Copy throwing. Callers will notice three things. Load returns defaults alongside file values, and the file's keys come first. Save persists keys that are new to the file. A first save no longer throws when the seed copy is missing.

Tests should pin down several cases. With no file, Load returns exactly the process AppSettings. With a file holding A=9 over defaults A=1 and B=2, Load returns A=9 and B=2. With a file key "Port" and a default "port", only the file's value appears. Saving A=5 and C=7 into a file holding A gives A=5 and a new C=7. Saving "port" into a file holding "Port" changes nothing. A null key is ignored. A first save without a seed copy creates the file containing the passed keys.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the SelraTor data layer: fixed setting names and file extensions, folder
- * paths under the machine-wide application-data directory, loading and saving a per-executable app
- * config, existence checks with a time limit, byte-size formatting, finding a free loopback port,
+ * paths under the machine-wide application-data directory, loading a per-executable app config
+ * layered over the process's own settings and saving it including new keys, existence checks with
+ * a time limit, byte-size formatting, finding a free loopback port,
  * gzip header detection, DES string encryption and OS descriptions. The static constructor sets
  * all shared state once, and the shown members only read it afterwards, so the members need no
  * instance and no set call order. ResolveFolder is the common root of every derived path:
@@ -46,6 +47,11 @@
     public const string FileExtensionScreenLayoutDescription = ".usd";
     public const string FileExtensionFunctionBlockAssembly = ".dll";
     public const string FileExtensionFunctionBlockSettings = ".fbcfg";
+    /// <summary>
+    /// Extension of the per-executable app config that LoadAppConfig and SaveAppConfig read and
+    /// write in the system configuration folder.
+    /// </summary>
+    public const string FileExtensionApplicationConfiguration = ".appconfig";
 
     #endregion
 
@@ -374,14 +380,15 @@
 
     /// <summary>
     /// Looks for "&lt;executable name without extension&gt;.appconfig" in the system configuration
-    /// folder, so Viewer.exe looks for Viewer.appconfig. If that file exists, its appSettings are
-    /// returned; if not, the process's own AppSettings are copied instead.
+    /// folder, so Viewer.exe looks for Viewer.appconfig. If that file exists, its appSettings come
+    /// first and the process's own AppSettings add every key the file does not set; if not, only
+    /// the process's own AppSettings are copied.
     /// </summary>
     public static NameValueCollection LoadAppConfig()
     {
       string file;
       string folder;
-      NameValueCollection collection = null;
+      NameValueCollection collection = new NameValueCollection();
 
       file = Path.GetFileName(Application.ExecutablePath);
 
@@ -389,7 +396,7 @@
 
       folder = ResolveFolder(FolderType.SystemConfiguration);
 
-      file += ".appconfig";
+      file += FileExtensionApplicationConfiguration;
 
       if (File.Exists(Path.Combine(folder, file)))
       {
@@ -401,21 +408,20 @@
 
         Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
 
-        collection = new NameValueCollection();
-
         foreach (KeyValueConfigurationElement element in configuration.AppSettings.Settings)
         {
           collection.Add(element.Key, element.Value);
         }
       }
 
-      // Collection stays null only when the mapped file is missing. An existing file with no
-      // settings gives an empty collection and does not fall back.
-      if (collection == null)
-      {
-        collection = new NameValueCollection();
-
-        foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+      // Defaults from the process's own AppSettings fill in every key the mapped file does not
+      // set, so a key shipped with a newer executable is still present when the file predates it.
+      // Without the file, the defaults are the whole result.
+      foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+      {
+        // The lookup ignores case, like every lookup in a NameValueCollection built without a
+        // comparer, so a file key spelled differently still takes precedence.
+        if (collection[key] == null)
         {
           collection.Add(key, ConfigurationManager.AppSettings[key]);
         }
@@ -425,8 +431,11 @@
     }
 
     /// <summary>
-    /// Writes values only for keys that already exist in the mapped file; keys in appSettings with
-    /// no matching element are ignored. Matching is ordinal, so key case must agree exactly.
+    /// Writes every key of appSettings into the mapped file. A key with an element of the same name
+    /// gets the new value there; matching is ordinal, so key case must agree exactly. A key with no
+    /// such element is added as a new element, unless an element differs from it only in case, in
+    /// which case it is left out. Null keys are skipped. A missing file is seeded from the copy next
+    /// to the entry assembly, or started empty when there is no such copy.
     /// </summary>
     public static void SaveAppConfig(NameValueCollection appSettings)
     {
@@ -435,12 +444,13 @@
       string file;
       bool copy;
       System.Configuration.Configuration configuration;
+      KeyValueConfigurationCollection settings;
 
       folder = ResolveFolder(FolderType.SystemConfiguration);
 
       app = System.IO.Path.GetFileName(Application.ExecutablePath);
 
-      file = System.IO.Path.GetFileNameWithoutExtension(app) + ".appconfig";
+      file = System.IO.Path.GetFileNameWithoutExtension(app) + FileExtensionApplicationConfiguration;
 
       // Existence is recorded before the folder is created, and checked again before copying, so
       // an existing file is never overwritten.
@@ -454,9 +464,16 @@
         
         active = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-        // Seeds the file from the copy next to the entry assembly. File.Copy throws if that source
-        // file is not there.
-        File.Copy(Path.Combine(active, file), Path.Combine(folder, file));
+        // Seeds the file from the copy next to the entry assembly. Without that copy the file starts
+        // with an empty configuration, so every key below is written into it as a new element.
+        if (File.Exists(Path.Combine(active, file)))
+        {
+          File.Copy(Path.Combine(active, file), Path.Combine(folder, file));
+        }
+        else
+        {
+          CreateEmptyAppConfig(Path.Combine(folder, file));
+        }
       }
       
       ExeConfigurationFileMap fileMap;
@@ -467,24 +484,72 @@
 
       configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
 
-      foreach (KeyValueConfigurationElement element in configuration.AppSettings.Settings)
-      {
-        for (int index = 0; index < appSettings.AllKeys.Length; index++)
-        {
-          string key = appSettings.AllKeys[index];
-
+      settings = configuration.AppSettings.Settings;
+
+      foreach (string key in appSettings.AllKeys)
+      {
+        KeyValueConfigurationElement match;
+        bool conflict;
+
+
+        // A null key can be neither matched nor stored as an element, so it is skipped.
+        if (key == null)
+        {
+          continue;
+        }
+
+        match = null;
+        conflict = false;
+
+        foreach (KeyValueConfigurationElement element in settings)
+        {
           if (string.Compare(key, element.Key, StringComparison.Ordinal) == 0)
           {
-            element.Value = appSettings[key];
+            match = element;
 
             break;
           }
+
+          // An element that differs only in case blocks adding the key, so the file never holds
+          // two spellings of one setting.
+          if (string.Compare(key, element.Key, StringComparison.OrdinalIgnoreCase) == 0)
+          {
+            conflict = true;
+          }
+        }
+
+        if (match != null)
+        {
+          match.Value = appSettings[key];
+        }
+        else if (!conflict)
+        {
+          // A key with no element yet is added; a null value is stored as an empty one.
+          settings.Add(key, appSettings[key] ?? string.Empty);
         }
       }
 
       // Modified mode writes only changed settings back to the mapped file, not to the
       // executable's own config.
       configuration.Save(ConfigurationSaveMode.Modified);
+    }
+
+    /// <summary>
+    /// Writes a configuration file that holds only an empty configuration element, for
+    /// SaveAppConfig to fill when no copy next to the entry assembly exists.
+    /// </summary>
+    private static void CreateEmptyAppConfig(string path)
+    {
+      StringBuilder content;
+
+
+      content = new StringBuilder();
+
+      content.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+      content.AppendLine("<configuration>");
+      content.AppendLine("</configuration>");
+
+      File.WriteAllText(path, content.ToString(), Encoding.UTF8);
     }
 
     public static string SizeSuffix(long bytes)
